The built-in achievement favourites cover some audiences better than others. All achievements have no entry for warning, overdue, or closed this fiscal year. All my reports have no overdue entry and none for open achievements this fiscal year. My manager and the 1 and 2 degree groups lack open this fiscal year. None of these audiences has an overdue indicators entry. Users therefore cannot be offered the same views for each audience. Please fill these gaps with labelled entries that start inactive and sit beside related entries. Existing favourites must keep their Ids, texts, order and flags.

The catalogue is a list of hand-placed entries, and the gaps show up in the Order values. For all my reports, achMyAllRepNextFY is set to 2700 and the very next entry in the chain has Order 2750, with nothing for overdue work between them. For all achievements, the comment above achAllWarnAndCrit takes the sequence from achAllCrit at 3700 directly to 3800, so Warning exists only in combination with Critical.

The cause is that each entry is written out individually, so nothing forces one audience to have the views another has. The manager group has an overdue entry at 1250 and a closed-this-FY entry at 1280, and both degree groups have overdue entries at 4325 and 4425. All achievements go from the combined Critical and Warning entry straight to achAllLevel1, with neither an overdue nor a closed entry in between.

I settle on five views that every one of these audiences should end up with: warning, open this fiscal year, overdue, overdue indicators, and closed this fiscal year. Where an audience already has one of them, I leave it alone. That gives two new entries for the manager, three for all my reports, four for all achievements and two for each degree group, which is thirteen in total.

One alternative is to generate the audience and view combinations in a loop. I decide against it because the existing wording is irregular: the Label of achMyAllRepAct says "My Report's Open Achievements", while the manager's equivalent has its own Title and Label pair. A generator would need exceptions for texts that must not change. Written-out entries match the chain and keep each Id next to its InternalRef.

Another option is to append all thirteen at the end of the chain, since Order decides the intended sequence anyway. That would touch fewer places, but somebody reading the manager entries would again miss that an open-this-FY entry exists. I therefore put each new entry next to its relatives and accept some more intermediate variables.

The Orders come from the free space between neighbours, so no existing Order has to move. The manager's open-this-FY entry takes 955, between 950 and 970, and its overdue indicators take 1260, between 1250 and 1280. The reports' entries take 2205, 2720 and 2730. All achievements use 3750 for warning, then 3820, 3830 and 3850, which all lie before the 3900 given to achAllLevel1. The degree groups use 4315 and 4330, and 4415 and 4430.

Take the stretch from 2700 to 2750 as an example. Under the present lines, sorting by Order gives achMyAllRepNextFY at 2700 and then the closed entry at 2750. Under the new lines, the same sort gives 2700, then achMyAllRepOverdue at 2720, achMyAllRepOverdueInc at 2730, and then 2750. The two existing entries keep their values and their relative position.

The stretch after achAllCrit behaves the same way. Today 3700 is followed by 3800 and then by the level entries from 3900. Afterwards the sequence is 3700, 3750, 3800, 3820, 3830, 3850 and 3900. The combined entry keeps its MatrixL3 and MatrixLX flags, and achAllWarn sets no display flags, so it does not compete with it for those roles.

Each new entry carries its final Order and its Label in the initializer and has no Update. An Update is useful for changing an entry that is already defined, and a new entry has no earlier values to correct. Existing Update calls still come directly after the New that adds their entry: for example, the Update for achAllCrit now feeds the New that adds achAllWarn, and achAllWarnAndCrit is added after that.

The Ids need care, because they are written explicitly and RequiresIdentityInsert is true. The comment there says that 1 through 79 are used once each and suggests 80 as the next free one. I take 80 through 92 in chain order, and the comment then has to recommend 93. If the table also holds rows that do not come from this catalogue, it still has to be checked that none of them occupies one of these Ids.

InternalRef is also a contract. For the overdue indicators on people I follow the existing achMyDirRepOverdueInc spelling, and for the degrees I keep the DegreeN ending that achOverdueDegree1 uses. Code elsewhere probably turns an InternalRef into a query, so it still has to be checked that the thirteen new values are understood there before anyone activates the entries. Setting Active to false on all of them, with Default left unset, makes them a cautious addition.

Several comments would become false and need to change too. The class summary speaks of 79 entries, which becomes 92. The manager comment lists 950, 970 and 975, and the two degree comments list five Orders each, so all three need the new values. The degree-1 comment also claims that its entries have no Update, although achCloDegree1ThisFY gets a new Title through one, so I reword it to say that no Update changes their Order.

I leave two oddities alone. achWarnDegree1 and achOverdueDegree1 share Order 4325, and their degree-2 counterparts share 4425. Separating them would change existing entries, which the request rules out. Existing degree entries without a Label also stay as they are, while the new ones have both a Title and a Label.

A test should pin down that GetEntities yields 92 entries, that the Ids are exactly 1 through 92, and that no InternalRef occurs twice. For the thirteen new entries it should check Section, Order, a non-empty Label, BuiltIn true and Active false. A comparison of the first 79 Ids against their present values would guard the promise that nothing existing moves. How a test reads the entity out of a SeedItem depends on that type, so that part has to follow its definition.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The Export attribute offers this class under the ISeedDataProvider contract rather than its
     /// concrete type. The class holds no fields and GetEntities reads no outside state, so every
-    /// call describes the same 79 entries.
+    /// call describes the same 92 entries.
     /// </summary>
     [Export(typeof(ISeedDataProvider))]
     public class REFFavoriteOldSeedDataProvider : SeedDataProviderBase<REFFavoriteOld>
@@ -34,9 +34,9 @@
             : base(e => e.InternalRef) { }
 
         /// <summary>
-        /// Overridden to true because every entity in GetEntities sets Id explicitly. The 79
-        /// entries use the Ids 1 through 79, each exactly once, and they are not in Id order (the
-        /// first one added has Id 8). A new entry should take an Id not yet used, such as 80, so
+        /// Overridden to true because every entity in GetEntities sets Id explicitly. The 92
+        /// entries use the Ids 1 through 92, each exactly once, and they are not in Id order (the
+        /// first one added has Id 8). A new entry should take an Id not yet used, such as 93, so
         /// that no two entries share an Id.
         /// </summary>
         protected override bool RequiresIdentityInsert => true;
@@ -181,7 +181,7 @@
                 Active = false
             });
             // achMyManagers moves from 50 to 900. The manager entries that follow keep their
-            // initial values of 950, 970 and 975, which sit after 900 and before the 1000 assigned
+            // initial values of 950, 955, 970 and 975, which sit after 900 and before the 1000 assigned
             // to achMyManagersThisFY further on.
             var iio = iin.Update("achMyManagers", x => { x.Order = 900; x.Label = "My Manager's Achievements"; }).New(new REFFavoriteOld
             {
@@ -197,7 +197,20 @@
             // This Update assigns Title and Label the same strings the initializer of
             // achMyManagersAct already set, so that entry's fields, including its Order of 950,
             // end up as first created.
-            var iip = iio.Update("achMyManagersAct", x => { x.Title = "My Manager's Active Achievements"; x.Label = "My Manager's Open Achievements"; }).New(new REFFavoriteOld
+            var iio1 = iio.Update("achMyManagersAct", x => { x.Title = "My Manager's Active Achievements"; x.Label = "My Manager's Open Achievements"; }).New(new REFFavoriteOld
+            {
+                Order = 955,
+                Section = "Achievements",
+                Id = 80,
+                InternalRef = "achMyManagersActiveThisFY",
+                Title = "My Manager's Active Achievements this FY",
+                Label = "My Manager's Open Achievements This Fiscal Year",
+                BuiltIn = true,
+                Active = false
+            });
+            // achMyManagersActiveThisFY has its final Order and Label in the initializer, so no
+            // Update follows it. Its Order of 955 places it directly after achMyManagersAct.
+            var iip = iio1.New(new REFFavoriteOld
             {
                 Order = 970,
                 Section = "Achievements",
@@ -264,10 +277,22 @@
                 Active = false
             });
             // achMyManagersOverdue is not followed by an Update, so it keeps Order 1250 with no
-            // Label set here. achMyManagersClosedThisFY, added here, carries its Label in the
-            // initializer and keeps Order 1280. Both land between 1200 and the 1300 given to
-            // achMyDirRep next.
-            var iiv = iiu.New(new REFFavoriteOld
+            // Label set here. achMyManagersOverdueInc, added here, is named after the pattern of
+            // achMyDirRepOverdueInc and follows it at 1260.
+            var iiu1 = iiu.New(new REFFavoriteOld
+            {
+                Order = 1260,
+                Section = "Achievements",
+                Id = 81,
+                InternalRef = "achMyManagersOverdueInc",
+                Title = "My Manager's Achievements: Overdue Indicators",
+                Label = "My Manager's Achievements: Overdue Indicators",
+                BuiltIn = true,
+                Active = false
+            });
+            // achMyManagersClosedThisFY carries its Label in the initializer and keeps Order 1280.
+            // All three entries land between 1200 and the 1300 given to achMyDirRep next.
+            var iiv = iiu1.New(new REFFavoriteOld
             {
                 Order = 1280,
                 Section = "Achievements",
@@ -448,7 +473,20 @@
                 BuiltIn = true,
                 Active = false
             });
-            var iijl = iijk.Update("achMyAllRepAct", x => { x.Order = 2200; x.Label = "My Report's Open Achievements"; }).New(new REFFavoriteOld
+            var iijk1 = iijk.Update("achMyAllRepAct", x => { x.Order = 2200; x.Label = "My Report's Open Achievements"; }).New(new REFFavoriteOld
+            {
+                Order = 2205,
+                Section = "Achievements",
+                Id = 82,
+                InternalRef = "achMyAllRepActiveThisFY",
+                Title = "All My Report's Active Achievements this FY",
+                Label = "My Report's Open Achievements This Fiscal Year",
+                BuiltIn = true,
+                Active = false
+            });
+            // achMyAllRepActiveThisFY has no Update and keeps 2205, directly after the 2200 given
+            // to achMyAllRepAct.
+            var iijl = iijk1.New(new REFFavoriteOld
             {
                 Order = 166,
                 Section = "Achievements",
@@ -500,7 +538,31 @@
                 BuiltIn = true,
                 Active = false
             });
-            var iijq = iijp.Update("achMyAllRepNextFY", x => { x.Order = 2700; x.Label = "My Report's Achievements Next Fiscal Year"; }).New(new REFFavoriteOld
+            var iijp1 = iijp.Update("achMyAllRepNextFY", x => { x.Order = 2700; x.Label = "My Report's Achievements Next Fiscal Year"; }).New(new REFFavoriteOld
+            {
+                Order = 2720,
+                Section = "Achievements",
+                Id = 83,
+                InternalRef = "achMyAllRepOverdue",
+                Title = "All My Report's Achievements: Overdue",
+                Label = "My Report's Achievements: Overdue",
+                BuiltIn = true,
+                Active = false
+            });
+            // The two overdue entries for all reports keep 2720 and 2730, which sit between
+            // achMyAllRepNextFY's 2700 and achMyRepClosedThisFY's 2750.
+            var iijp2 = iijp1.New(new REFFavoriteOld
+            {
+                Order = 2730,
+                Section = "Achievements",
+                Id = 84,
+                InternalRef = "achMyAllRepOverdueInc",
+                Title = "All My Report's Achievements: Overdue Indicators",
+                Label = "My Report's Achievements: Overdue Indicators",
+                BuiltIn = true,
+                Active = false
+            });
+            var iijq = iijp2.New(new REFFavoriteOld
             {
                 Order = 2750,
                 Section = "Achievements",
@@ -633,10 +695,23 @@
                 BuiltIn = true,
                 Active = false,
             });
-            // achAllCrit moves from 260 to 3700. achAllWarnAndCrit, added here, is the only entry
-            // that sets MatrixL3Active/Default and MatrixLXActive/Default. Its Update at the next
-            // step sets Order 3800 and a Label that puts "Critical" before "Warning".
-            var iikb = iika.Update("achAllCrit", x => { x.Order = 3700; x.Label = "All Critical Achievements"; }).New(new REFFavoriteOld
+            // achAllCrit moves from 260 to 3700. achAllWarn, added here, covers the warning state
+            // on its own and keeps 3750, before the combined entry that follows.
+            var iika5 = iika.Update("achAllCrit", x => { x.Order = 3700; x.Label = "All Critical Achievements"; }).New(new REFFavoriteOld
+            {
+                Order = 3750,
+                Section = "Achievements",
+                Id = 85,
+                InternalRef = "achAllWarn",
+                Title = "All Warning Achievements",
+                Label = "All Warning Achievements",
+                BuiltIn = true,
+                Active = false
+            });
+            // achAllWarnAndCrit, added here, is the only entry that sets MatrixL3Active/Default
+            // and MatrixLXActive/Default. Its Update at the next step sets Order 3800 and a Label
+            // that puts "Critical" before "Warning".
+            var iikb = iika5.New(new REFFavoriteOld
             {
                 Order = 250,
                 Section = "Achievements",
@@ -650,9 +725,45 @@
                 MatrixLXActive = true,
                 MatrixLXDefault = true,
             });
+            // The overdue, overdue-indicator and closed entries for all achievements have no
+            // Update. They keep 3820, 3830 and 3850, between achAllWarnAndCrit's 3800 and
+            // achAllLevel1's 3900.
+            var iikb1 = iikb.Update("achAllWarnAndCrit", x => { x.Order = 3800; x.Label = "All Critical & Warning Achievements"; }).New(new REFFavoriteOld
+            {
+                Order = 3820,
+                Section = "Achievements",
+                Id = 86,
+                InternalRef = "achAllOverdue",
+                Title = "All Achievements: Overdue",
+                Label = "All Achievements: Overdue",
+                BuiltIn = true,
+                Active = false
+            });
+            var iikb2 = iikb1.New(new REFFavoriteOld
+            {
+                Order = 3830,
+                Section = "Achievements",
+                Id = 87,
+                InternalRef = "achAllOverdueInc",
+                Title = "All Achievements: Overdue Indicators",
+                Label = "All Achievements: Overdue Indicators",
+                BuiltIn = true,
+                Active = false
+            });
+            var iikb3 = iikb2.New(new REFFavoriteOld
+            {
+                Order = 3850,
+                Section = "Achievements",
+                Id = 88,
+                InternalRef = "achAllClosedThisFY",
+                Title = "All Closed Achievements this FY",
+                Label = "All Closed Achievements This Fiscal Year",
+                BuiltIn = true,
+                Active = false
+            });
             // achAllLevel1, added here, is the only entry with MatrixL1Active/MatrixL1Default. The
             // level entries then receive 3900, 4000 and 4100, and achAllNotLinkedUp receives 4200.
-            var iikc = iikb.Update("achAllWarnAndCrit", x => { x.Order = 3800; x.Label = "All Critical & Warning Achievements"; }).New(new REFFavoriteOld
+            var iikc = iikb3.New(new REFFavoriteOld
             {
                 Order = 280,
                 Section = "Achievements",
@@ -770,11 +881,22 @@
                 BuiltIn = true,
                 Active = false
             });
-            // The degree-1 entries from here on are added without an Update, so their initial
-            // Orders of 4310, 4320, 4325, 4325 and 4350 are final. achWarnDegree1 and
-            // achOverdueDegree1 both have 4325, so Order alone does not decide which of the two
-            // comes first.
-            var iikm = iikl.New(new REFFavoriteOld
+            // No Update changes the Order of achOpenDegree1 or of the degree-1 entries from here
+            // on, so their initial Orders of 4310, 4315, 4320, 4325, 4325, 4330 and 4350 are
+            // final. achWarnDegree1 and achOverdueDegree1 both have 4325, so Order alone does not
+            // decide which of the two comes first.
+            var iikl1 = iikl.New(new REFFavoriteOld
+            {
+                Order = 4315,
+                Section = "Achievements",
+                Id = 89,
+                InternalRef = "achOpenDegree1ThisFY",
+                Title = "1 Degree Open Achievements This Fiscal Year",
+                Label = "1 Degree Open Achievements This Fiscal Year",
+                BuiltIn = true,
+                Active = false
+            });
+            var iikm = iikl1.New(new REFFavoriteOld
             {
                 Order = 4320,
                 Section = "Achievements",
@@ -804,7 +926,18 @@
                 BuiltIn = true,
                 Active = false
             });
-            var iikp = iiko.New(new REFFavoriteOld
+            var iiko1 = iiko.New(new REFFavoriteOld
+            {
+                Order = 4330,
+                Section = "Achievements",
+                Id = 90,
+                InternalRef = "achOverdueIncDegree1",
+                Title = "1 Degree Achievements: Overdue Indicators",
+                Label = "1 Degree Achievements: Overdue Indicators",
+                BuiltIn = true,
+                Active = false
+            });
+            var iikp = iiko1.New(new REFFavoriteOld
             {
                 Order = 4350,
                 Section = "Achievements",
@@ -828,8 +961,8 @@
                 Active = false,
             });
             // achAllDegree2 moves from 320 to 4400. The degree-2 entries that follow repeat the
-            // degree-1 pattern with 4410, 4420, 4425, 4425 and 4450, so achWarnDegree2 and
-            // achOverdueDegree2 also share an Order.
+            // degree-1 pattern with 4410, 4415, 4420, 4425, 4425, 4430 and 4450, so achWarnDegree2
+            // and achOverdueDegree2 also share an Order.
             var iikr = iikq.Update("achAllDegree2", x => { x.Order = 4400; x.Label = "2 Degrees Achievements"; }).New(new REFFavoriteOld
             {
                 Order = 4410,
@@ -840,7 +973,18 @@
                 BuiltIn = true,
                 Active = false
             });
-            var iiks = iikr.New(new REFFavoriteOld
+            var iikr1 = iikr.New(new REFFavoriteOld
+            {
+                Order = 4415,
+                Section = "Achievements",
+                Id = 91,
+                InternalRef = "achOpenDegree2ThisFY",
+                Title = "2 Degrees Open Achievements This Fiscal Year",
+                Label = "2 Degrees Open Achievements This Fiscal Year",
+                BuiltIn = true,
+                Active = false
+            });
+            var iiks = iikr1.New(new REFFavoriteOld
             {
                 Order = 4420,
                 Section = "Achievements",
@@ -870,7 +1014,18 @@
                 BuiltIn = true,
                 Active = false
             });
-            var iikv = iiku.New(new REFFavoriteOld
+            var iiku1 = iiku.New(new REFFavoriteOld
+            {
+                Order = 4430,
+                Section = "Achievements",
+                Id = 92,
+                InternalRef = "achOverdueIncDegree2",
+                Title = "2 Degrees Achievements: Overdue Indicators",
+                Label = "2 Degrees Achievements: Overdue Indicators",
+                BuiltIn = true,
+                Active = false
+            });
+            var iikv = iiku1.New(new REFFavoriteOld
             {
                 Order = 4450,
                 Section = "Achievements",
